The gap between pages in the multipage view is always a quarter inch. A host that wants a continuous column with no gap, or wider separation on a large screen, has no way to ask for it. Let the host read and set the gap on each view through a `PageSpacing` property, at any time, in the same units as `PageMarginWidth`. The default stays as it is today, and negative values count as zero. Changing it on an open document should redraw at once, keep the reader on the same spot of the current page within the scroll limits, and leave current-page detection correct.

The gap is one static value, `PageMarginWidth`, computed from the screen dpi and shared by every view. It has no setter, so a host cannot choose a tighter or looser column. The layout reads it directly when it advances `nextY`, and the page lookup reads it again for the height of its probe rect. Those two uses are the whole reason the gap is fixed, and they have to move together.

I want the value to belong to the view instance. Making `PageMarginWidth` itself writable is the shorter route, but it would change every view at once with no layout being redone, and other code probably reads it as a plain measure of a quarter inch. So it stays untouched and becomes the default of a per-view value. A view whose host never sets anything then gets the same layout and the same probe as now.

An extra constructor argument would also work, but it only covers a choice made before the document opens. A reader switching between a continuous and a separated column wants the change while the document is on screen, so a settable property fits better. It also leaves the constructor signature alone.

The layout side is simple. Take a first page that is 1584 high and a margin of 33, the figure the comment on `PageMarginWidth` works out. Today the second page starts at 1584 + 33 = 1617, whatever the host would like. With a spacing of 0 it starts at 1584, with 100 it starts at 1684, and with the default it is still 1617. The spacing is added after the page size is scaled, so it remains constant across zoom levels, as the margin does now.

The lookup is the part that is easy to forget. The probe is as tall as the margin, and that only works because the gap has the same height. Suppose the layout used 100 while the probe stayed at 33. A viewport center at 1604 is 20 below the first page, yet the probe would span 1587.5 to 1620.5 and touch neither page, so the search would return the insertion point, the second page, although the first is far nearer. With the probe at 100 it spans 1554 to 1654 and touches only the first page.

The opposite mismatch is just as bad. With no gap and a probe of 33, a center at 1574, still inside the first page, gives a probe from 1557.5 to 1590.5 that touches both pages, and the binary search may return either. With the probe at zero height it sits at 1574 and matches the first page alone. Tying the probe to the spacing means a center in a gap finds the nearer page and a center inside a page never reaches its neighbour. Only a center exactly on a shared edge or exactly midway is ambiguous, and either answer is reasonable there.

Changing the gap on a laid-out document has the same consequence as changing the zoom: the texture no longer matches the page rects, so shifting the old buffer would be wrong. The zoom path already recalculates the rects, clears `_blitPossible` and invalidates the whole viewport. I would rather pull those three statements into one private method used by both paths than keep two copies that can drift apart.

Keeping the reader's place comes nearly for free, because the position is held relative to the current page's center. Page sizes do not change, so the same position shows the same spot of that page. The scroll limits do move, though: closing the gaps below the current page brings the end of the column nearer, and the viewport can end up past it. The setter therefore applies the existing bounds correction. It then requests a render regardless, since neighbouring pages may have moved even if the position has not.

There is one timing case. A host may set the spacing right after constructing the view, before any zoom has produced page rects. Correcting bounds against empty rects would push the position somewhere meaningless, so in that state the setter only stores the value and the first layout picks it up. Setting the value already in force does nothing, and a negative value is raised to zero so that pages never overlap, which the ordered search depends on.

A test should pin the second page's start for the default, 0 and 100, and the page chosen for centers at 1604 and 1574 in the cases above. It should also check that a negative value reads back as zero, that setting the spacing before the first zoom leaves the position alone, and that shrinking it near the end of a document stays within the limits. `ChangePosition` still has to be checked for one thing: if it ignores an unchanged position, a center that was in a gap probably updates the current page only on the next move.

@@ -40,6 +40,35 @@
   /// </summary>
   public static float PageMarginWidth { get; }
 
+  private float _pageSpacing = PageMarginWidth;
+
+  /// <summary>
+  /// Gap between neighbouring pages of this view, in the same units as PageMarginWidth, which is the
+  /// default. It does not scale with the zoom. Negative values count as zero.
+  /// </summary>
+  public float PageSpacing
+  {
+    get { return _pageSpacing; }
+    set
+    {
+      var spacing = Mathf.Max(0f, value);
+      if (spacing == _pageSpacing)
+        return;
+
+      _pageSpacing = spacing;
+
+      // Before the first zoom there are no page rects to redo; the first layout uses the new value.
+      if (_pageRects[0].height <= 0f)
+        return;
+
+      RebuildLayout();
+      // The position is relative to the current page's center, so that page stays in place. Only the
+      // ends of the column move, and they may now be too close.
+      ChangePosition(Position + CalculateOffsetToSuitInBounds(Position), false);
+      InvalidateRender();
+    }
+  }
+
   /// <summary>
   /// Compares rects by vertical span only and treats any overlap as equal, so a binary search over
   /// the page column finds the page whose span touches the probe.
@@ -113,9 +142,7 @@
     var hasChanged = base.InnerChangeZoom(zoomValue, false);
     if (hasChanged)
     {
-      CalculatePageRects();
-      _blitPossible = false;
-      _invalidatedArea = Viewport;
+      RebuildLayout();
     }
 
     if (finalizeBoundsCheck)
@@ -384,9 +411,10 @@
 
   private int CalculateNewPage(Vector2 viewportPosition)
   {
-    // The probe has zero width and PageMarginWidth height around the viewport center, so a center
-    // inside a gap between pages still touches a neighbouring page's edge.
-    var checkRect = new Rect(viewportPosition.x, viewportPosition.y - PageMarginWidth * 0.5f, 0f, PageMarginWidth);
+    // The probe has zero width and the height of the gap between pages, around the viewport center.
+    // A center inside a gap touches the nearer page's edge, and a center inside a page does not
+    // reach the neighbouring pages.
+    var checkRect = new Rect(viewportPosition.x, viewportPosition.y - _pageSpacing * 0.5f, 0f, _pageSpacing);
 
     int index = Array.BinarySearch(_pageRects, checkRect, PosYRectComparer);
     // Without an overlap this gives the insertion point; past the last page it is clamped to the
@@ -400,9 +428,9 @@
   }
 
   /// <summary>
-  /// Stacks pages top to bottom, centered on x = 0 and separated by PageMarginWidth, scaled by Zoom
-  /// * dpi / 72. Example: at zoom 1 and dpi 144, a 612x792 page becomes 1224x1584, and the next
-  /// page starts at 1584 plus the margin.
+  /// Stacks pages top to bottom, centered on x = 0 and separated by PageSpacing. Pages are scaled by
+  /// Zoom * dpi / 72, the spacing is not. Example: at zoom 1 and dpi 144, a 612x792 page becomes
+  /// 1224x1584, and the next page starts at 1584 plus the spacing.
   /// </summary>
   private void CalculatePageRects()
   {
@@ -415,8 +443,19 @@
       var position = new Vector2(-pageRectSize.x * .5f, nextY);
       _pageRects[i] = new Rect(position, pageRectSize);
 
-      nextY += pageRectSize.y + PageMarginWidth;
-    }
+      nextY += pageRectSize.y + _pageSpacing;
+    }
+  }
+
+  /// <summary>
+  /// Lays the pages out again. The texture still shows the old layout, so the next render has to
+  /// draw the whole viewport instead of shifting the buffer.
+  /// </summary>
+  private void RebuildLayout()
+  {
+    CalculatePageRects();
+    _blitPossible = false;
+    _invalidatedArea = Viewport;
   }
 
   private void UpdateInvalidatedArea()
